A pen's stroke width, dash pattern and dash offset sit in separate public fields, so anyone who needs the same stroke at another scale has to copy the pen and multiply each value by hand. Missing one leaves the dashes out of step with the width. Offer a single operation that yields a correctly scaled copy, leaves the source pen untouched and rejects unusable scales.

FunctionEditor holds plain values and offers no way to derive one pen from another except the copy constructor, which carries values such as dataHeader and categorySet across exactly as they are. The stroke measurements are spread over lastPropStore, currentName and categoryEnabled. PdfRasterizer reads the first as the stroke width, takes the second as the dash pattern and multiplies the third by its scale before handing it to the dasher. Those three belong together under scaling, yet nothing in the class says so, and a caller who wants a larger or smaller stroke has to know which fields are lengths.

I want that knowledge in the class that owns the fields, as a ScaleStroke method returning a new pen. Scaling in place would be shorter, but pens are mutable and may well be shared between drawing operations, so changing the receiver risks altering strokes someone else still needs. Building on the copy constructor fits better: as the header comment says, the copy gets its own arrays, so multiplying the entries of its currentName cannot reach the source. A third constructor taking a scale would also work, but a named method makes it plainer at the call site that only the stroke is scaled.

Take a pen with lastPropStore 2, currentName holding 3 and 1, and categoryEnabled 1.5. Today a copy keeps exactly those numbers and the caller does the rest. With the new method and a scale of 2, the result has lastPropStore 4, currentName 6 and 2, and categoryEnabled 3, while the source keeps its values. A pen whose currentName is null has no pattern to multiply, so the loop is skipped and the result stays null there. I leave childVariable alone, because the rasterizer passes it on without applying its scale, which suggests it is not a length.

The scale itself needs a check. Zero would collapse the width and every dash, a negative value would turn lengths negative, and NaN or infinity would spoil all three measurements. I throw ArgumentOutOfRangeException for these before any copying happens. The comparison is negated on purpose: NaN fails every ordering test, so asking whether the scale is not greater than zero catches it, whereas asking whether it is at most zero would let it through.

Existing callers are unaffected, since no field or constructor changes. One trap remains for new ones: AddStrokedPath takes a scale of its own, so passing it an already scaled pen together with the same scale would apply the factor twice. Tests should pin the worked example, the untouched source including its pattern array, the null pattern, a scale of 1 giving equal values, and rejection of 0, -1, NaN and positive infinity. The header comment should mention the new method as well, because it summarises how instances come about.

@@ -3,7 +3,9 @@
  * arrays whose lengths come from PaneManagerContextEditor.SaveLine. The default constructor only
  * allocates those two arrays and leaves every other field at zero, false or null. The copy
  * constructor gives the new instance its own arrays, so writes to the copy's arrays do not reach
- * the source. The two non-array reference fields are assigned as they stand.
+ * the source. The two non-array reference fields are assigned as they stand. ScaleStroke builds on
+ * the copy constructor and multiplies only the stroke lengths of the copy: lastPropStore,
+ * currentName and categoryEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -129,5 +131,38 @@
 
             this.categorySet = lineAvailable.categorySet;
         }
+
+        /// <summary>
+        /// Returns a copy in which lastPropStore, categoryEnabled and every entry of currentName are
+        /// multiplied by the given scale. This instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or NaN.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public FunctionEditor ScaleStroke(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+            }
+
+            FunctionEditor scaled = new FunctionEditor(this);
+
+            scaled.lastPropStore *= scale;
+
+            scaled.categoryEnabled *= scale;
+
+            if (scaled.currentName != null)
+            {
+                for (int i = 0; i < scaled.currentName.Length; i++)
+                {
+                    scaled.currentName[i] *= scale;
+                }
+            }
+
+            return scaled;
+        }
     }
 }
